A profile stores a vendor ID and a product ID as strings, but the type gives no way to ask whether a profile belongs to a particular device, or whether it is bound to one at all. The two constructors even disagree on the "no device" placeholder: one writes "0000", the other "0x0000". Anyone matching profiles to a plugged-in device today has to compare raw strings, so the two placeholders, or "0x12ab" against "12AB", look like different devices. Profiles should answer both questions themselves, ignoring the optional 0x prefix, letter case and surrounding spaces.

ProfileTemplate carries a device identity next to its two effect maps: deviceName, vendorID and productID, all plain strings written under fixed JSON keys. The named constructor sets vendorID and productID to "0000". The parameterless constructor, which Json.NET also uses when it reads a file, sets them to "0x0000". ProfileDefault goes through the named constructor and so ends up with "0000". ProfileGaming and ProfileMusic derive from ProfileTemplate too, and probably keep whichever placeholder their base constructor gives them.

Nothing in the type interprets these strings. The only way to ask "is this profile for the headset that is plugged in?" is an ordinary string comparison in the calling code. That comparison is wrong in several plain cases. "0000" and "0x0000" both mean "no device", yet they are unequal. A device ID written as "0x12ab" in one place and "12AB" in another is the same ID, yet it is also unequal. Whitespace around a value copied into a file by hand breaks it again. The need is a device-matching answer that belongs to the profile, because the profile is the thing that owns the IDs.

I want two public methods on ProfileTemplate. IsDeviceBound tells whether the profile names a real device. MatchesDevice(vendorId, productId) tells whether it names this specific one. Both sit on one private static NormalizeHardwareId helper. It trims the input, drops a leading "0x" in either case, and, if what is left parses as hex, writes it back as at least four upper-case hex digits. Text that does not parse is kept trimmed and upper-cased, so a strange value still compares consistently with itself. Null or whitespace becomes the empty string. A private constant UnboundHardwareId holds "0000", the normalized form of both placeholders.

They must be methods and not read-only properties. Json.NET serializes public getters by default, so a property like IsDeviceBound would add a new key to every saved profile. That would be a change to the stored format, which I must not make. A private const is not serialized, so it can sit next to the ID properties.

The code itself suggests a different fix: make the two constructors agree on one placeholder. I am not doing that. It changes what new profiles write to disk. It does nothing for files already saved with the other spelling. And it does not solve the case and prefix problem for real IDs. Normalizing when comparing covers old files, new files and both constructors at once, and it leaves the stored values exactly as they are.

Here is how a bound device is decided. IsDeviceBound returns true only when both normalized IDs are non-empty and neither equals "0000". A profile with a real vendor but a placeholder product counts as unbound. Auto-selecting a profile from half an identity would be a guess, and I prefer that such a profile never matches. MatchesDevice returns false straight away for an unbound profile. That keeps Default, and any profile still carrying a placeholder, from matching a device that itself reports zero IDs.

Example one: a profile built with the parameterless constructor, with vendorID "0x0000", and ProfileDefault, with vendorID "0000". Today these two strings are unequal, and a caller comparing them against a device that reports "0000" would accept one and reject the other. With the new lines, both normalize to "0000". IsDeviceBound is false for both, and MatchesDevice is false for both whatever is passed in.

Example two: a saved profile with vendorID " 0x12ab" and productID "3C", compared against a device reporting "12AB" and "0x003C". Raw comparison fails on every field. Normalization turns the stored values into "12AB" and "003C", and the device values into "12AB" and "003C". IsDeviceBound is true and MatchesDevice returns true. A device reporting "12AB" and "003D" still returns false.

There are some edge cases in the parsing. A bare "0x" leaves an empty string that does not parse, so the helper returns "" and the profile counts as unbound. I parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture so the result does not depend on the machine's locale. A value wider than four digits keeps its full width, because "X4" is a minimum width and never truncates. A non-hex value such as "usb" becomes "USB" and can only match the same text. I use an explicitly declared out variable and explicit types to match the file's style. The change needs using System for StringComparison and using System.Globalization for NumberStyles and CultureInfo, so both imports go in.

Nothing existing changes behaviour. The constructors, both effect maps, the JSON keys and AutoSwitchTemplate are untouched. ProfileGaming and ProfileMusic inherit the new methods and still compile as they do now. The constructor summaries that describe the "0000" versus "0x0000" split stay true, and I extend them to say that both placeholders read as unbound. I do the same for the ProfileDefault summary. I also add a short summary on ProfileTemplate itself that points to the new methods.

Tests should pin down the following. Both constructors and ProfileDefault report IsDeviceBound as false. A profile with "0x12ab"/"0x003c" matches "12AB"/"3C" and does not match "12AB"/"3D". Surrounding spaces are ignored. A profile with only one real ID is unbound and matches nothing. Null IDs on either side do not throw. MatchesDevice("0000", "0000") is false for the default profile. One more test should serialize a profile and confirm the JSON holds the same six keys as before, so the methods did not leak into the file format.

@@ -6,7 +6,9 @@
  * fix the key names in the JSON, so renaming a C# property does not change the file format.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TordaVan.Helpers;
 using Newtonsoft.Json.Linq;
 
@@ -44,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Besides the effect maps, a profile can say whether it is bound to a device and whether it
+    /// belongs to a given device; see IsDeviceBound and MatchesDevice.
+    /// </summary>
     public class ProfileTemplate
     {
         [JsonProperty("ProfileName")]
@@ -54,6 +60,9 @@
         public string vendorID { set; get; }
         [JsonProperty("ProductID")]
         public string productID { set; get; }
+
+        // Normalized form of both "0000" and "0x0000"; private const, so never serialized.
+        private const string UnboundHardwareId = "0000";
         /// <summary>
         /// Values are JToken so each key can hold any JSON value type; the int literals below
         /// become JToken through its implicit conversion.
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// ProfileDefault uses this constructor to pass a name; it sets vendorID and productID to
-        /// "0000", while the parameterless constructor uses "0x0000".
+        /// "0000", while the parameterless constructor uses "0x0000". Both placeholders read as
+        /// unbound in IsDeviceBound and MatchesDevice.
         /// </summary>
         public ProfileTemplate(string name = "")
         {
@@ -182,7 +192,8 @@
         /// <summary>
         /// A call with no arguments binds here rather than to the optional-parameter constructor,
         /// because C# prefers the overload that needs no default filled in; Json.NET also uses this
-        /// public parameterless constructor when reading a file.
+        /// public parameterless constructor when reading a file. Its "0x0000" placeholder counts
+        /// as unbound, the same as "0000".
         /// </summary>
         public ProfileTemplate()
         {
@@ -293,11 +304,63 @@
                 { "AIMagicVoice", 0 },
             };
         }
+
+        /// <summary>
+        /// True when the profile names a real device, that is when both vendorID and productID
+        /// read as a non-zero ID. "0000", "0x0000", an empty string and null all count as
+        /// unbound, so the placeholders of the two constructors behave the same.
+        /// </summary>
+        public bool IsDeviceBound()
+        {
+            string vendor = NormalizeHardwareId(vendorID);
+            string product = NormalizeHardwareId(productID);
+            return vendor.Length != 0 && product.Length != 0
+                && vendor != UnboundHardwareId && product != UnboundHardwareId;
+        }
+
+        /// <summary>
+        /// Compares the stored IDs with a device's IDs after normalizing both sides, so "0x12ab",
+        /// "12AB" and " 12ab " are the same ID. An unbound profile matches no device.
+        /// </summary>
+        public bool MatchesDevice(string vendorId, string productId)
+        {
+            if (!IsDeviceBound())
+            {
+                return false;
+            }
+            return NormalizeHardwareId(vendorID) == NormalizeHardwareId(vendorId)
+                && NormalizeHardwareId(productID) == NormalizeHardwareId(productId);
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and an optional 0x prefix and writes the value as at least four
+        /// upper case hex digits. A value that is not hex is kept trimmed and upper cased; null or
+        /// whitespace gives an empty string.
+        /// </summary>
+        private static string NormalizeHardwareId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return string.Empty;
+            }
+            string text = id.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            int value;
+            if (int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return text.ToUpperInvariant();
+        }
     }
 
     /// <summary>
     /// Only fixes profileName to "Default"; the device fields and both maps come from the named
-    /// base constructor, so vendorID and productID are "0000".
+    /// base constructor, so vendorID and productID are "0000" and the default profile starts out
+    /// unbound.
     /// </summary>
     public class ProfileDefault : ProfileTemplate
     {
